Reading and writing the AES extra field of a zip entry should follow one definition of the field. Today each direction has its own, and they disagree. Writing accepts a key size such as 200 bits and records it as 192. A rejected key size leaves a half-written field in the output. Reading depends on the byte order of the host, although writing does not. A field that is too short is reported as a FileTimes problem. Only 128, 192 and 256 bits should be writable, failures should write nothing, and the error should name the AES field. Bytes for valid entries must not change.

The AES extra field is a small fixed record: version, vendor ID, strength code and compression method, with a signature and a size in front when it is written. The present code spells that record out twice. Read knows it as literal offsets 2, 4 and 5 and a minimum size of 7, while Write knows it as a sequence of writer calls, another literal 7 and a returned 11. Nothing ties the two together, and in a few places they have already drifted apart.

The strength is the clearest case. Read multiplies the code by 64 and adds 64, so 1, 2 and 3 become 128, 192 and 256. Write inverts this with an integer division, and integer division is only an inverse for exact multiples. Its range check runs on the quotient, so every value from 128 to 319 gets through. The comment there even gives 319 as the upper limit, which shows that the check never looks at whether the key size is a real one.

Take a header with EncryptionStrength 200. Write computes (200 - 64) / 64, which is 136 / 64, or 2, and stores code 2. When Read meets that field it sets the strength to 192. The header said one thing, the archive says another, and no error appears on either side. With a lookup in a table of 128, 192 and 256, the value 200 is not found, the code comes out as 0, and the existing FileSystemInternalException is thrown with its present text.

The second problem is the moment of the check. Write sends the signature, the size, the version and the vendor ID to the writer before it works out the strength. For a header with strength 64 the quotient is 0 and the exception is thrown, but eight bytes of the field are already out, with a size that promises seven data bytes of which only four exist. A caller that handles the exception is left with a damaged extra area. Resolving the strength first means that the same input throws with nothing written.

Third, Read uses BitConverter.ToInt16, which follows the byte order of the machine, while BinaryWriter always emits little-endian numbers. Consider the data 02 00 41 45 03 08 00. On a little-endian host this is version 2, vendor 0x4541, strength code 3 and method 8. On a big-endian host the version would come out as 0x0200, which is 512, and Read would reject a valid field as an unknown version. Putting the two bytes together by hand gives 2 everywhere and leaves the result on little-endian machines as it is.

I want one set of offsets that both methods use, and that shapes Write. As long as it is a chain of writer calls, offsets have no role in it and the layout remains implicit in the order of the calls. So I let Write fill a small byte array at the same offsets that Read uses, shifted by the four bytes of signature and size, and hand the array to the writer in one call. The return value then comes from the array's length, so it cannot fall out of step with what is written.

A smaller step would be to keep the arithmetic and add a test that the strength is divisible by 64. That closes the gap at 200, but it leaves two formulas that must be kept inverse by hand, and the reader still has to work out which key sizes are meant. A table of three values states it directly. Read indexes it with the code minus one, Write searches it and adds one, and the upper limit for the code is the table's length in place of a literal 3. I also prefer this to a switch in each direction, which would again be two lists.

For valid headers the output has to stay identical, since existing archives and other zip tools depend on it. With strength 256 and compression method 8, the present calls give 01 99 07 00 02 00 41 45 03 08 00 and return 11. The array holds the signature at 0, the size at 2, the version at 4, the vendor ID at 6, the code at 8 and the method at 9, which are the same eleven bytes. Signature is a negative short with the bit pattern 0x9901, so the helper that stores a number shifts and casts in an unchecked context, and the bytes 01 and 99 come out whatever the project's overflow setting is.

Read keeps its tolerance. A field that reports more than seven bytes is still accepted and only its first seven are used; version 1 is still allowed next to version 2; and the version and vendor are still checked before the strength. A strength byte of 0 or 4 fails with the same InvalidZipStructureException as now. The one text that changes is the one for a size below seven, which speaks of the FileTimes extra header and would send anyone diagnosing a broken archive to the wrong field.

The caller I know of, in ZipHandler, creates the header with the parameterless constructor, and that is untouched, as are the public constants and the method signatures. The differences a caller can notice on the writing side are that key sizes from 128 to 319 other than the three real ones now fail, and that a rejected key size writes nothing. The strength probably comes from user settings or from an earlier Read, and Read only ever yields 128, 192 or 256, but it is worth checking that no settings path lets another number through.

The table is static and never modified, and the array is local to each Write call, so the single shared instance still holds no state that belongs to one header.

Tests should pin the eleven bytes for each of the three key sizes and feed the data part back through Read to get the same strength and method. They should also assert that strengths 64, 200, 319 and 320 throw and leave the stream's length at zero, that an item without AES encryption writes nothing and returns 0, and that a six-byte field is rejected with a message naming the AES extra header.

@@ -2,7 +2,8 @@
  * Parses and writes the 7-byte AES extra field of a zip entry: a version, a vendor ID, a one-byte
  * strength code and the entry's real compression method. Reading marks the item header as
  * AES-encrypted and records its strength and compression method; writing emits the field only for
- * AES-encrypted headers. One instance serves every header, since CreateInstance returns itself.
+ * AES-encrypted headers. Both directions work from the same layout constants and table of key
+ * sizes. One instance serves every header, since CreateInstance returns itself.
  */
 using System;
 using System.IO;
@@ -23,6 +24,19 @@
         public const short VendorVersion = 2;
         public const short VendorID = 0x4541;  // "AE"
 
+        // Offsets within the field's data, and its size. Every number in it is little-endian.
+        private const int VersionOffset = 0;
+        private const int VendorOffset = 2;
+        private const int StrengthOffset = 4;
+        private const int MethodOffset = 5;
+        private const int DataSize = 7;
+
+        // The signature and the size of the data, two bytes each, come before the data.
+        private const int PrefixSize = 4;
+
+        // Key sizes in bits that the field can express. The strength code is the index plus one.
+        private static readonly int[] KeySizes = { 128, 192, 256 };
+
         public AesExtraHeader()
             : base(unchecked((short)AesSignature))
         {
@@ -38,6 +52,17 @@
             return this;
         }
 
+        private static short GetInt16(byte[] data, int offset)
+        {
+            return unchecked((short)(data[offset] | (data[offset + 1] << 8)));
+        }
+
+        private static void PutInt16(byte[] data, int offset, short value)
+        {
+            data[offset] = unchecked((byte)value);
+            data[offset + 1] = unchecked((byte)(value >> 8));
+        }
+
         public override bool Read(ItemHeader header, byte[] data, int offset, int size, bool fromCentralHeader)
         {
             if (header == null)
@@ -49,16 +74,15 @@
             if (size < 0 || offset + size > data.Length)
                 ThrowException.ThrowArgumentOutOfRangeException("size", size, "The size is out of range.");
 
-            // Layout: version at 0, vendor at 2, strength byte at 4, compression method at 5 and
-            // 6.
-            if (size < 7)
-                throw new InvalidZipStructureException("The FileTimes extra header's reported size is too small.");
+            // A longer field is accepted; only its first DataSize bytes are used.
+            if (size < DataSize)
+                throw new InvalidZipStructureException("The AES extra header's reported size is too small.");
 
             // Parse
-            short vendorVersion = BitConverter.ToInt16(data, offset);
-            short vendorID = BitConverter.ToInt16(data, offset + 2);
-            byte strengthRaw = data[offset + 4];
-            short compressionMethod = BitConverter.ToInt16(data, offset + 5);
+            short vendorVersion = GetInt16(data, offset + VersionOffset);
+            short vendorID = GetInt16(data, offset + VendorOffset);
+            byte strengthRaw = data[offset + StrengthOffset];
+            short compressionMethod = GetInt16(data, offset + MethodOffset);
 
             // Validate
             if (vendorVersion != VendorVersion && vendorVersion != 1)
@@ -66,11 +90,10 @@
             if (vendorID != VendorID)
                 throw new FileSystemNotSupportedException("Unknown AES extra header vendor ID.", (FileSystemItem)null);
 
-            if (strengthRaw <= 0 || strengthRaw > 3)
+            if (strengthRaw <= 0 || strengthRaw > KeySizes.Length)
                 throw new InvalidZipStructureException("The AES extra header contains an invalid strength value.");
 
-            // Strength code to key bits: 1 gives 128, 2 gives 192, 3 gives 256.
-            int strength = strengthRaw * 64 + 64;
+            int strength = KeySizes[strengthRaw - 1];
 
             // Update
             header.CompressionMethod = (ZipCompressionMethod)(ushort)compressionMethod;
@@ -80,6 +103,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the whole field and returns its length in bytes. A key size that the field cannot
+        /// express throws before anything is written.
+        /// </summary>
         public override short Write(ItemHeader header, BinaryWriter writer, bool forCentralHeader)
         {
             if (header == null)
@@ -91,23 +118,21 @@
             if (!header.Encrypted || header.EncryptionMethod != EncryptionMethod.WinZipAes)
                 return 0;
 
-            writer.Write(Signature);
-            writer.Write((short)7);
+            // IndexOf gives -1 for any key size outside the table, so the code is then 0.
+            int strengthCode = Array.IndexOf(KeySizes, header.EncryptionStrength) + 1;
+            if (strengthCode == 0)
+                throw new FileSystemInternalException("Unexpected encryption strength while writing AES extra header.");
 
-            writer.Write(VendorVersion);
-            writer.Write(VendorID);
+            byte[] field = new byte[PrefixSize + DataSize];
+            PutInt16(field, 0, Signature);
+            PutInt16(field, 2, DataSize);
+            PutInt16(field, PrefixSize + VersionOffset, VendorVersion);
+            PutInt16(field, PrefixSize + VendorOffset, VendorID);
+            field[PrefixSize + StrengthOffset] = (byte)strengthCode;
+            PutInt16(field, PrefixSize + MethodOffset, (short)(ushort)header.CompressionMethod);
+            writer.Write(field);
 
-            // Inverse of the mapping in Read: 128 gives 1, 192 gives 2, 256 gives 3; strengths
-            // below 128 or above 319 give 0 or 4 and throw.
-            int strength = (header.EncryptionStrength - 64) / 64;
-            if (strength <= 0 || strength > 3)
-                throw new FileSystemInternalException("Unexpected encryption strength while writing AES extra header.");
-            writer.Write((byte)strength);
-
-            writer.Write((short)(ushort)header.CompressionMethod);
-
-            // 4 bytes of signature and size plus the 7 data bytes.
-            return 11;
+            return (short)field.Length;
         }
     }
 }
